RegHelper repeats the same registry plumbing in several places. The HKEY_CURRENT_USER check and its NotSupportedException are written out in both CreateKey and GetKey. The path under the application key is formatted by hand three times. The "open writable, create with the shared security if missing" step is coded once in the static constructor and again in CreateKey, and the copy in the constructor never releases the key handles it opens. The .NET 4 setup key path also appears twice.

Please fold these repeats together so each rule lives in one place. Behaviour for callers must stay exactly as it is.

The class has one job: keep VendSys settings under a single application key in the current user's hive. The helpers that make that work are scattered, though. CreateKey and GetKey each declare a null base key, compare the root against HKCU, and throw NotSupportedException("Only HKEY_CURRENT_USER registry trees are supported.") when it differs. Both also build the relative path with string.Format(@"{0}\{1}", APP_BASE, keyName). CreateKey does that formatting twice in a row, once for OpenSubKey and once for CreateSubKey.

The "reserve this key" logic appears twice as well. The static constructor calls OpenSubKey(..., true) and, on null, calls CreateSubKey with the shared RegistrySecurity rs. It does this once for COMPANY_BASE and once for APP_BASE. CreateKey does the same thing wrapped in using blocks. The constructor copy never disposes either the key it opens or the key it creates, so one handle for each path leaks the first time the class is used in a process. That is harmless but untidy, and it shows why a single version of the step is better. If the way keys are reserved ever changes, for example the permission-check mode or the security descriptor, today it has to change in two places that already disagree about disposal.

The two .NET probes, GetDotNet4Version and IsDotNet4Installed, also spell out the same LocalMachine path to the NDP v4 Full key. A typo in one would silently make the two disagree, so that path belongs in one constant next to the other registry constants.

My plan is three small private helpers plus one constant. GetBaseKey(root) returns Registry.CurrentUser for HKCU and throws the existing NotSupportedException with the identical message otherwise. AppKeyPath(keyName) returns the APP_BASE-relative path in exactly the current format. EnsureSubKey(baseKey, subKeyPath) is the open-or-create step, written in the disposing style CreateKey already uses. The static constructor then becomes two EnsureSubKey calls, CreateKey shrinks to computing the full name and ensuring the key, and GetKey becomes a one-line OpenSubKey.

I considered letting CreateKey call GetKey for the existence check. GetKey returns an owned key that the caller must dispose, so CreateKey would still need its own using and its own create branch. The constructor also works on COMPANY_BASE, which is not under APP_BASE, so GetKey cannot serve it. An EnsureSubKey that takes a base key and a full subkey path fits both callers without bending either.

Compatibility needs care in a few spots. AppKeyPath must keep the trailing-backslash behaviour for an empty key name. Today CreateKey with an empty keyName opens and creates APP_BASE followed by a lone backslash, and GetKey does the same, so the helper keeps the same format string and does not special-case empty names. The full name that CreateKey returns is unchanged. For a non-empty name it was root, APP_BASE and keyName joined by backslashes, and root joined to AppKeyPath(keyName) gives the same text. The empty-name branch still overrides it with root and APP_BASE alone. The exception for an unsupported root keeps its type and message.

There is one small ordering detail. CreateKey currently formats fullKeyName before checking the root. Formatting cannot throw here, so calling GetBaseKey afterwards keeps the same observable result.

Take the call the UI forms such as BaseBlankForm make: root "HKEY_CURRENT_USER" and key "UserInterface". Today CreateKey formats the application path plus "UserInterface", opens it writable, creates it with rs if it is missing, and returns the string starting with HKEY_CURRENT_USER and ending in \UserInterface. Afterwards AppKeyPath yields the same relative path, EnsureSubKey performs the same open-then-create, and the returned string is byte-for-byte identical.

Now take root "HKEY_LOCAL_MACHINE" with any key. Both before and afterwards, CreateKey and GetKey throw NotSupportedException with the same text before any key is touched.

The only runtime difference is in the static constructor: the handles it opens and creates are now disposed. Which keys exist afterwards, and with what security, stays exactly as before. rs is assigned before the two EnsureSubKey calls, so the constructor still passes the populated or rule-less descriptor just as it does now.

For tests, I want to pin down a few things. GetCreateString on "UserInterface" should create the key and return the default. KeyExists should be false for a key that was never created and true after a SetString. CreateKey-based calls with an empty key name should still address the application key itself. Any root other than HKEY_CURRENT_USER should keep throwing NotSupportedException from both the create path and GetKey/KeyExists. GetDotNet4Version and IsDotNet4Installed should keep reading the same key.

@@ -31,6 +31,9 @@
         /// current-user root.
         /// </summary>
         private const string APP_BASE = @"SOFTWARE\Cytatra Software Solutions\Vendsys";
+
+        // Local machine key that holds the .NET 4 full profile install details
+        private const string NDP4_FULL_KEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
         public const string UI_REGKEY = "UserInterface";
 
@@ -75,11 +78,8 @@
 
             // Keys that already exist are left as they are, so the access rule only reaches keys
             // created here.
-            if (default_base_key.OpenSubKey(COMPANY_BASE, true) == null)
-                default_base_key.CreateSubKey(COMPANY_BASE, RegistryKeyPermissionCheck.Default, rs);
-
-            if (default_base_key.OpenSubKey(APP_BASE, true) == null)
-                default_base_key.CreateSubKey(APP_BASE, RegistryKeyPermissionCheck.Default, rs);
+            EnsureSubKey(default_base_key, COMPANY_BASE);
+            EnsureSubKey(default_base_key, APP_BASE);
         }
 
         private RegHelper()
@@ -91,8 +91,7 @@
         {
             // Reads the Version value of the .NET 4 full profile key, returning an empty string
             // when the key is missing.
-            using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NDP4_FULL_KEY))
                 if (ndpKey != null)
                     return ndpKey.GetValue("Version").ToString();
 
@@ -101,7 +100,7 @@
 
         public static bool IsDotNet4Installed()
         {
-            using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NDP4_FULL_KEY))
 
                 //ran on machine with .net4; '1' means it's installed
                 return (ndpKey != null && (int)ndpKey.GetValue("Install") == 1);
@@ -181,26 +180,40 @@
 
         // Helper methods
 
+        private static RegistryKey GetBaseKey(string root)
+        {
+            // Open base key object
+            if (root == HKCU)
+                return Registry.CurrentUser;
+
+            throw new NotSupportedException("Only HKEY_CURRENT_USER registry trees are supported.");
+        }
+
+        private static string AppKeyPath(string keyName)
+        {
+            // Path of a key below the application key, relative to the registry root.
+            return string.Format(@"{0}\{1}", APP_BASE, keyName);
+        }
+
+        private static void EnsureSubKey(RegistryKey baseKey, string subKeyPath)
+        {
+            // Creates the key with the shared security descriptor when it is missing; existing
+            // keys are left as they are.
+            using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath, true))
+                if (subKey == null)
+                    using (baseKey.CreateSubKey(subKeyPath, RegistryKeyPermissionCheck.Default, rs)) { }
+        }
+
         private static string CreateKey(string root, string keyName)
         {
             // An empty key name addresses the application key itself, giving
             // "HKEY_CURRENT_USER\SOFTWARE\Cytatra Software Solutions\Vendsys".
-            string fullKeyName = string.Format(@"{0}\{1}\{2}", root, APP_BASE, keyName);
+            string fullKeyName = string.Format(@"{0}\{1}", root, AppKeyPath(keyName));
             if (string.IsNullOrEmpty(keyName))
                 fullKeyName = string.Format(@"{0}\{1}", root, APP_BASE);
 
-            RegistryKey baseKey = null;
-
-            // Open base key object
-            if (root == HKCU)
-                baseKey = Registry.CurrentUser;
-            else
-                throw new NotSupportedException("Only HKEY_CURRENT_USER registry trees are supported.");
-
             // Reserve app code level registry key
-            using (RegistryKey subKey = baseKey.OpenSubKey(string.Format(@"{0}\{1}", APP_BASE, keyName), true))
-                if (subKey == null)
-                    using (baseKey.CreateSubKey(string.Format(@"{0}\{1}", APP_BASE, keyName), RegistryKeyPermissionCheck.Default, rs)) { }
+            EnsureSubKey(GetBaseKey(root), AppKeyPath(keyName));
 
             // The returned text starts with the root name, which is the form Registry.GetValue and
             // SetValue need to find the hive. For example, root HKCU and key "UserInterface" give
@@ -231,14 +244,7 @@
         /// </summary>
         public static RegistryKey GetKey(string root, string keyName)
         {
-            RegistryKey baseKey = null;
-
-            if (root == HKCU)
-                baseKey = Registry.CurrentUser;
-            else
-                throw new NotSupportedException("Only HKEY_CURRENT_USER registry trees are supported.");
-
-            return baseKey.OpenSubKey(string.Format(@"{0}\{1}", APP_BASE, keyName), true);
+            return GetBaseKey(root).OpenSubKey(AppKeyPath(keyName), true);
         }
 
         public static string[] GetValueNames(string root, string keyName)
